Several tests in the skin suite leave state behind or depend on what an earlier run left. The translation test reads the log at c:\translate.txt without clearing it first, so a log left by a previous run can break the exact comparison. It also forces LogTranslations to 0 instead of putting back whatever was there, and the working directory is only restored if setup succeeds. The FPU test clears the whole control word outside its try block and never restores it, so a failure there leaves later tests with a cleared word. Each test should start clean and undo its own changes.

The file header promises that every test which touches shared state restores it in a finally block so other tests run unaffected. Two tests keep that promise only partly, and one of them also depends on a file that outlives the run.

In TranslatesFromLanguageFileAndLogsNewTexts the working directory is changed with Directory.SetCurrentDirectory(Host.Data("")), the "c:" folder is created and LogTranslations is set to 1, all before the try block opens. If any of those calls throws, the finally block never runs and the directory stays changed for every later test in the process. Moving all three calls inside the try block fixes that without changing what the test checks.

The log itself is the more serious gap. The test opens c:\translate.txt with FileShare.ReadWrite, which suggests SkinHelper probably keeps the file open and writes to it as translations are requested, and then compares the whole content with exactly "\"Hello\"\n\"Broken\"\n\"Other\"\n". Nothing removes the file first. If the logger appends, a second run on the same data folder reads those three lines twice and the assertion fails. Even if the logger overwrites, a stale file from an older layout could mislead. Deleting the file right after the "c:" folder is created, before the SkinHelper is built, makes the expected text the whole truth of the run.

The order matters here. File.Delete does not complain about a missing file, but under MONO_IOMAP the path maps into the "c:" folder, and a missing folder would raise DirectoryNotFoundException, so the delete goes after Directory.CreateDirectory. Deleting at the end in the finally block instead is tempting, but the SkinHelper may still hold the file open at that point, so a delete there could fail and hide the real assertion result. Deleting at the start is the safer place.

The registry handling has its own flaw. The finally block writes LogTranslations = 0 whatever the value was before. A machine where a developer had logging switched on, or where the value never existed, ends up with a 0 DWORD that the test invented. The comment even says it "is set back to 0 afterwards", which is the wrong goal. I read the old value and its kind before changing anything. In the finally block I delete the value if it was absent and otherwise write back the same object with the same RegistryValueKind. The kind keeps a string value a string and a DWORD a DWORD. The key was also never closed, so the finally block now closes it as well. The comment above CreateSubKey has to change to say what is actually restored.

Two examples show the difference. With no LogTranslations value before the run, the present lines leave LogTranslations = 0 behind, and the new ones leave no value at all. With LogTranslations = 1 set beforehand, the present lines turn logging off for that user, and the new ones put 1 back as a DWORD.

FixFPUResetsTheControlWordBeforeEachFont has the same shape of problem with higher stakes. It calls FixFPU._controlfp(0, 0xfffff) twice, which the comment says clears every control bit. Both calls sit before the try block, and the finally block only switches the static FixFPU mode off. If the first Assert.Equal fails, or setFixFPUMode throws, the word stays cleared. On success the word is not left cleared, since the last assertion checks that it equals FixFPU._CW_DEFAULT. A fully cleared word very probably unmasks floating-point exceptions and changes precision and rounding, which is not a state the rest of the run expects. Font and GDI+ code in later tests could then fail in ways that point nowhere near this test.

The fix is to open the try block before the first clearing call and to call FixFPU.ResetFPU() in the finally block after the mode is switched off. I prefer ResetFPU over saving the word read with _controlfp(0, 0) and writing it back. The test already asserts that ResetFPU yields FixFPU._CW_DEFAULT, and that default is very probably the word the process starts with. It also avoids passing a variable into _controlfp, whose exact parameter type I would otherwise have to assume.

Moving the calls inside try changes no assertion. The same sequence still runs: clear, reset, check _CW_DEFAULT, clear again, enable the mode, draw "All" with Parameters(), check that something was drawn in 50, 0, 80, 10, and check _CW_DEFAULT again. The comment about the static mode moves with setFixFPUMode(true), and the comment about the mask gains a sentence saying why everything sits inside the try.

I considered the culture change in RendersEachElementOfACompositeImageWithBaseSkinFallbacks as well. There the assignment happens just before try and the clock calls are inside it, so the old culture is already restored however the block ends. It needs nothing.

The header comment has to change too. It should say that the translation test starts from an empty log and restores the registry value it found, and that the FPU test clears the control word and puts the default back. No check is dropped or loosened. The translation expectations, the FPU expectations and the image check stay as they are, and the suite becomes repeatable on one machine. Running it twice in a row should now give the same result both times, and after it runs, LogTranslations and the FPU word should be as they were before.

@@ -3,8 +3,10 @@
  * elements, fonts, brushes, colours and sizes, fallback from the active skin to the standard one,
  * translation with its optional log, and resetting the FPU control word before fonts are used.
  * Images are checked pixel by pixel with Drawn and InkedWidth. The translation test changes the
- * working directory and a registry value, and the FPU test turns on a static mode, restoring each
- * in a finally block so other tests run unaffected.
+ * working directory and a registry value and starts from an empty translation log, and the FPU
+ * test clears the control word and turns on a static mode. Each of them changes that state only
+ * inside a try block and puts it back in the finally block, restoring the registry value it found
+ * and the default control word, so other tests and later runs are unaffected.
  */
 using System;
 using System.Collections;
@@ -158,15 +160,20 @@
     public void TranslatesFromLanguageFileAndLogsNewTexts()
     {
         string workingDirectory = Environment.CurrentDirectory;
-        // The LogTranslations value under this key turns the translation log on and is set back to
-        // 0 afterwards.
+        // The LogTranslations value under this key turns the translation log on. Whatever it held
+        // before, with its kind, or its absence, is put back afterwards.
         RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\solridor");
-        Directory.SetCurrentDirectory(Host.Data(""));
-        // The translation log goes to c:\translate.txt, which MONO_IOMAP finds in the folder "c:".
-        Directory.CreateDirectory("c:");
-        key.SetValue("LogTranslations", 1);
+        object logTranslations = key.GetValue("LogTranslations");
+        RegistryValueKind logTranslationsKind = logTranslations == null ? RegistryValueKind.DWord : key.GetValueKind("LogTranslations");
         try
         {
+            Directory.SetCurrentDirectory(Host.Data(""));
+            // The translation log goes to c:\translate.txt, which MONO_IOMAP finds in the folder
+            // "c:". A log left by an earlier run is deleted first so that only this run's texts
+            // are read back.
+            Directory.CreateDirectory("c:");
+            File.Delete(@"c:\translate.txt");
+            key.SetValue("LogTranslations", 1);
             SkinHelper skin = new SkinHelper("Plugin", "skin.xml");
             Assert.Equal("Bonjour", skin.getTranslation("Hello"));
             // "Other" is asked for twice but written to the log once, and "Hello" is logged even
@@ -181,7 +188,15 @@
         }
         finally
         {
-            key.SetValue("LogTranslations", 0);
+            if (logTranslations == null)
+            {
+                key.DeleteValue("LogTranslations", false);
+            }
+            else
+            {
+                key.SetValue("LogTranslations", logTranslations, logTranslationsKind);
+            }
+            key.Close();
             Directory.SetCurrentDirectory(workingDirectory);
         }
     }
@@ -199,22 +214,25 @@
     public void FixFPUResetsTheControlWordBeforeEachFont()
     {
         // A mask of 0xfffff with a zero value clears every control bit, and a zero mask only reads
-        // the word back.
-        FixFPU._controlfp(0, 0xfffff);
-        FixFPU.ResetFPU();
-        Assert.Equal(FixFPU._CW_DEFAULT, FixFPU._controlfp(0, 0));
-        FixFPU._controlfp(0, 0xfffff);
-        // The mode is static, so it is switched off in the finally block to keep later tests from
-        // running with it.
-        SkinHelper.setFixFPUMode(true);
+        // the word back. A cleared word must not outlive this test, so every clearing happens
+        // inside the try block and the finally block puts the default word back even when an
+        // assertion fails.
         try
         {
+            FixFPU._controlfp(0, 0xfffff);
+            FixFPU.ResetFPU();
+            Assert.Equal(FixFPU._CW_DEFAULT, FixFPU._controlfp(0, 0));
+            FixFPU._controlfp(0, 0xfffff);
+            // The mode is static, so it is switched off in the finally block to keep later tests
+            // from running with it.
+            SkinHelper.setFixFPUMode(true);
             Assert.True(Drawn((Bitmap)new SkinHelper("Plugin", "skin.xml").getNamedImage("All", Parameters()), 50, 0, 80, 10));
             Assert.Equal(FixFPU._CW_DEFAULT, FixFPU._controlfp(0, 0));
         }
         finally
         {
             SkinHelper.setFixFPUMode(false);
+            FixFPU.ResetFPU();
         }
     }
 }
